A company's type says which kind of business it runs, and four of those types (grain, oil, iron, stone) line up with the raw materials that material stocks are tracked in. Nothing on the company says which raw material it handles. Code that needs it has to convert by name between two enums whose members differ in case, and that conversion throws for every type that has no raw material. The company should expose that raw material directly, give nothing for the other types, and notify listeners when a type change alters it.

Today the company holds its type in `typeField` and exposes it through `type`, whose setter stores a new value and raises "type" only when it differs from the current one. Raw materials are described by a separate enum, `material_type_enum`, which the material stock records also use. Its doc comment already warns that its members are capitalised while `company_type_enum` is not, so converting by name with Enum.Parse matches the four shared names only when ignoreCase is set. The class itself offers nothing better, so each caller has to do that conversion on its own.

That is fragile in two ways. Without ignoreCase, parsing "grain" into `material_type_enum` fails even for a raw-material company. With ignoreCase, parsing "food", "house" or "hospital" still throws, because those names have no counterpart, so every caller also needs its own try/catch or an earlier check. The link between the two enums lives in the company, so the company should state it once.

I plan to add a read-only `material_type` property of type `material_type_enum?`. A switch over `typeField` maps grain to Grain, oil to Oil, iron to Iron and stone to Stone, and returns null for every other member. I prefer an explicit switch to a case-insensitive Enum.Parse inside the getter. The switch does not depend on the two enums keeping matching spellings, it throws for no input, and it makes the "no raw material" case a plain null rather than an exception. I do not want to add a stored field with its own setter either. A stored field could then disagree with `type`, the same drift the file already has between `default_account` and `account_list`.

Since the class reports its own changes, a derived property that never raises an event would leave bound listeners stale. In the `type` setter I therefore capture `material_type` before storing the new type. After raising "type" I compare the old and new material and raise "material_type" only if they differ. This follows the file's habit of announcing only real changes. Moving from food to house raises "type" alone, because both map to null. The nullable `!=` handles null against a value correctly, so food to oil counts as a change. The existing early exit for an unchanged type stays as it is, so assigning grain to a new company still raises nothing at all.

A few examples show the result. A freshly constructed company has `typeField` at grain, the enum default, so `material_type` reads Grain without any setter having run. Setting `type` to oil stores oil, raises "type", then raises "material_type", and reading it gives Oil. Before this, the only route was Enum.Parse on "oil" with ignoreCase, and on "food" that route throws an ArgumentException. Now setting `type` to food raises "type" and "material_type", and `material_type` gives null.

Some comments become false and need fixing. The header says every public property writes through a setter that stores and notifies, but `material_type` has no setter and is announced from the `type` setter. I will say so there. The enum's doc comment should point readers to the explicit mapping instead of Enum.Parse. The constructor comment notes that type starts at grain, and I will add that the material therefore starts as Grain.

Nothing existing changes for callers. `material_type_enum` and `company_type_enum` keep their members and order, so the material stock's field of `material_type_enum` and the organisation's list of companies compile as before. The only new behaviour a listener sees is an extra "material_type" notification after "type" when the material changes. A handler that reacts to every name will probably be called once more in those cases, which seems intended.

A test should pin down the mapping for all ten company types, including null for the six without a raw material, and check that a new company reports Grain. It should also check the event sequence: "type" followed by "material_type" for grain to oil and for oil to food, only "type" for food to house, and nothing for grain assigned over grain.

@@ -2,7 +2,9 @@
  * Holds one company's state as an object that reports its own changes: identity, type, production
  * ratio, points, and lists of accounts, employees, work days, material stock, stocks and shops.
  * Each public property writes through a setter that stores the value and calls OnPropertyChanged
- * with the property's name, mostly only when the value differs. The constructor fills every list
+ * with the property's name, mostly only when the value differs. The one exception is the read-only
+ * material_type, derived from type and announced by the type setter when a type change alters it.
+ * The constructor fills every list
  * with an empty one and sets production_ratio to 2, so a new instance can be filled at once by
  * adding to its lists. The lists themselves do not notify, so only replacing a whole list raises
  * an event.
@@ -22,6 +24,8 @@
     /// <summary>
     /// Member names start with capitals, unlike company_type_enum, so converting between the two by
     /// name with Enum.Parse matches the four shared names only when ignoreCase is set.
+    /// company.material_type maps the types explicitly instead and returns null for the types
+    /// that have no raw material.
     /// </summary>
     public enum material_type_enum { Grain, Oil, Iron, Stone}
 
@@ -116,7 +120,7 @@
 
             // Every list above starts empty and non-null, so callers can Add without a null check
             // until a setter replaces one with null. The ratio starts at 2 and points at 0, while
-            // type stays at its default, grain, the first enum member.
+            // type stays at its default, grain, the first enum member, so material_type reads Grain.
             this.production_ratioField = 2;
             this.customized_pointField = 0;
             
@@ -199,8 +203,40 @@
                 // raises nothing, while assigning oil stores it and raises "type".
                 if ((this.typeField.Equals(value) != true))
                 {
+                    // material_type is derived from type, so it is announced as well, but only
+                    // when the new type maps to a different raw material (food to house does not).
+                    material_type_enum? old_material = this.material_type;
                     this.typeField = value;
                     this.OnPropertyChanged("type");
+                    if ((old_material != this.material_type))
+                    {
+                        this.OnPropertyChanged("material_type");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raw material handled by the company, derived from its type: grain, oil, iron and stone
+        /// map to the material of the same name, every other type gives null. Read-only; it is
+        /// announced by the type setter when a type change alters it.
+        /// </summary>
+        public material_type_enum? material_type
+        {
+            get
+            {
+                switch (this.typeField)
+                {
+                    case company_type_enum.grain:
+                        return material_type_enum.Grain;
+                    case company_type_enum.oil:
+                        return material_type_enum.Oil;
+                    case company_type_enum.iron:
+                        return material_type_enum.Iron;
+                    case company_type_enum.stone:
+                        return material_type_enum.Stone;
+                    default:
+                        return null;
                 }
             }
         }
